When GuideLine needs world coordinates and its Plot is unset or is not a Graphics2D, painting or releasing a drag fails with a bare null reference error that says nothing about the cause. The failure should be an invalid-operation error stating that Plot must be a Graphics2D and what it currently holds. It should also leave the guideline in a sane state. A left release must still end in Normal when focus reporting fails, including when a FocusChanged handler throws, and a compare paint should fail before it draws or changes anything. Behaviour with a proper Plot stays the same.

The guideline needs its Plot to turn screen pixels into world values in four spots: GetWorldFocus, the two label methods and the compare readout. Each one casts the plot to Graphics2D with "as" and uses the result at once. A failed "as" cast gives null, so a missing or unsuitable Plot ends in a NullReferenceException from whichever spot runs first. The comment in the Plot getter admits this: the cast gives null and the conversion throws.

That exception names neither the property at fault nor what it should hold. Plot is a public settable property typed as the general Plot, so the compiler accepts an instance that cannot do the conversion. The chart base class sets guideLine.Plot from its own Plot, so ordinary charts probably never fail here. A new chart type or another host can, and then the message is the only clue it gets.

I want a single private method that does the cast and throws an InvalidOperationException when it fails. Four separate checks would repeat the same message and could drift apart. Rejecting bad values in the Plot setter is tempting, but it would break a host that assigns an unsuitable plot and never drags or compares, which works today. Failing at the point of use keeps that host working. Skipping the labels silently is worse still, because the user would see a crosshair without numbers and no reason why.

The message has to separate the two causes. With no Plot assigned, it reads "GuideLine.Plot must be a Graphics2D to convert screen positions to world values, but it is not set." With a plot of the wrong kind, the ending becomes "but it is of type" followed by the full type name. InvalidOperationException fits because the arguments of the mouse or paint call are fine; it is the object's configuration that is not ready.

GetWorldFocus has a small trap. Its first statement logs plot.WorldBound, so with a null Plot the log line throws before the cast is reached. If I only replaced the cast, the unset case would keep its old error. The checked lookup therefore goes first, ahead of the log. With a valid plot the log text and the two corner conversions are the same as before.

MouseUp makes the failure worse than it needs to be. It clears Dragging, calls UpdateFocusEvent in the Track state, and only then sets the state to Normal. Suppose Plot is null and a drag from (50,40) is released after a move to (20,90). Today the NullReferenceException escapes and the state stays Track, although the drag is over, so the next paint would try the same conversion again. With the state change in a finally block, the same release throws the descriptive exception and the state is Normal afterwards. A finally is better than a catch here because the error must still reach the host.

That finally also covers a FocusChanged handler that throws, since the event is raised from inside UpdateFocusEvent. The handler's exception still propagates unchanged; the guideline just no longer gets stuck in Track. The state setter notifies style subscribers on a real transition, so they now hear about the return to Normal in the failing case as well. On the successful path the order is unchanged: focus reporting first, then Normal, then a return value of true.

The compare paint writes the visible field directly, forcing it to true for that paint only, and fetches the plot much later for the readout. A failure after that write leaves the field true, which quietly changes how a hidden guideline behaves afterwards. Compare mode always needs the conversion for its readout, so I can resolve the plot as the first step of the compare branch, before the field is touched or any line is drawn. I do not do the same for ordinary tracking, because a guideline that draws no label there needs no plot and must not start failing.

Each label method creates two brushes and a string format before it converts the position, and disposes them at the end. If the conversion throws, those three objects are not disposed by the method. Converting first closes that gap without extra try blocks. For instance, a label at (100,80) with no Plot currently creates all three and then hits the null reference; afterwards it throws the clear error with none of them created. With a working plot, the value, the F4 format and the box measurement are untouched.

Tests should pin the exception type and both message endings, one with Plot unset and one with a Plot that is not a Graphics2D. They should also check that after a failed release a new paint draws nothing and does not throw, and that a failed compare paint leaves Visible as it was. A throwing FocusChanged handler deserves its own case, with the handler's own exception expected back. The getter comment needs rewording too, since it describes the old null cast.

@@ -201,10 +201,10 @@
         {
             get
             {
-                // Plot is cast to Graphics2D with "as" in GetWorldFocus, in both label methods and
-                // in the compare readout, so it must be a Graphics2D before any Track-state paint
-                // or any drag release that reaches UpdateFocusEvent; otherwise the cast gives null
-                // and the world conversion throws.
+                // GetWorldPlot casts this to Graphics2D for GetWorldFocus, both label methods and
+                // the compare readout, so it must be a Graphics2D before any Track-state paint or
+                // any drag release that reaches UpdateFocusEvent; otherwise GetWorldPlot throws an
+                // InvalidOperationException that says what Plot holds.
                 return plot;
             }
             set
@@ -649,14 +649,20 @@
 
                 // Track is reached only if the drag moved inside Bound. A press and release with
                 // no such move stays in Click, and no focus event is raised.
-                if (this.GuideLineState == GuideLineState.Track)
-                {
-                    UpdateFocusEvent();
-                }
-
-                // Every left release handled here ends in Normal, so the guideline stops painting
-                // until the next drag or double click.
-                this.GuideLineState = GuideLineState.Normal;
+                try
+                {
+                    if (this.GuideLineState == GuideLineState.Track)
+                    {
+                        UpdateFocusEvent();
+                    }
+                }
+                finally
+                {
+                    // Every left release handled here ends in Normal, even when reporting the
+                    // focus fails, so the guideline stops painting until the next drag or double
+                    // click.
+                    this.GuideLineState = GuideLineState.Normal;
+                }
                 return true;
             }
 
@@ -787,6 +793,23 @@
         }
 
         /// <summary>
+        /// Get plot as the Graphics2D that converts screen positions to world values.
+        /// </summary>
+        /// <returns></returns>
+        private Valdezo.Glib.Drawing.Drawing2D.Graphics2D GetWorldPlot()
+        {
+            Valdezo.Glib.Drawing.Drawing2D.Graphics2D graphics = plot as Valdezo.Glib.Drawing.Drawing2D.Graphics2D;
+            if (graphics == null)
+            {
+                // An unset plot and a plot of the wrong type are told apart in the message.
+                throw new InvalidOperationException(
+                    "GuideLine.Plot must be a Graphics2D to convert screen positions to world values, but it is "
+                    + (plot == null ? "not set" : "of type " + plot.GetType().FullName) + ".");
+            }
+            return graphics;
+        }
+
+        /// <summary>
         /// Get world value on view area after focus.
         /// </summary>
         /// <returns></returns>
@@ -795,9 +818,9 @@
             // The screen rectangle's top-left and bottom-right corners are converted separately,
             // and the world rectangle is built from them, so its size follows the plot's own
             // mapping rather than the pixel size.
+            Valdezo.Glib.Drawing.Drawing2D.Graphics2D graphics = GetWorldPlot();
             Utils.Debug.MDebug.Log(" (GuideLine) Get WorldFocus" + plot.WorldBound.ToString());
             RectangleF realBound = GetFocusArea();
-            Valdezo.Glib.Drawing.Drawing2D.Graphics2D graphics = Plot as Valdezo.Glib.Drawing.Drawing2D.Graphics2D;
             PointF p1 = graphics.Screen2World(realBound.Location);
             PointF p2 = graphics.Screen2World(new PointF(realBound.Right, realBound.Bottom));
 
@@ -842,6 +865,10 @@
 
                 if (compare)
                 {
+                    // The readout always needs the plot, so an unusable one is reported here,
+                    // before the visible field changes or anything is drawn.
+                    Valdezo.Glib.Drawing.Drawing2D.Graphics2D content = GetWorldPlot();
+
                     // The field is forced to true for this paint so that every visible-or-focus
                     // check below passes and both lines and labels draw on every axis the type
                     // allows; it is written directly, so no event fires.
@@ -964,7 +991,6 @@
 
                     // The readout compares the two positions in world units, not pixels, by
                     // converting both through the plot's Screen2World.
-                    Valdezo.Glib.Drawing.Drawing2D.Graphics2D content = plot as Valdezo.Glib.Drawing.Drawing2D.Graphics2D;
                     float x, y, x_0, y_0, x_diff, y_diff;
                     
                     PointF currentWorld = content.Screen2World(currentMousePosition);
@@ -1157,7 +1183,9 @@
         private void DrawHorizontalLabel(Graphics g, bool left, Point mousePosition)
         {
             // Used for the horizontal line, which marks a Y position, so the label shows that
-            // position's world Y value.
+            // position's world Y value. It is converted before any GDI+ object is created, so a
+            // failed conversion leaves nothing undisposed.
+            float y = GetWorldPlot().Screen2World(mousePosition).Y;
             SolidBrush back = new SolidBrush(backColor);
             SolidBrush fore = new SolidBrush(foreColor);
             StringFormat sf = new StringFormat();
@@ -1166,7 +1194,6 @@
 
             // Four decimal places in the current culture; the label box is measured from the same
             // text, so the box fits the number exactly.
-            float y = (plot as Valdezo.Glib.Drawing.Drawing2D.Graphics2D).Screen2World(mousePosition).Y;
             SizeF size = g.MeasureString(y.ToString("F4"), font);
             if (left)
             {
@@ -1210,15 +1237,15 @@
         private void DrawVerticalLabel(Graphics g, bool bottom, Point mousePosition)
         {
             // Used for the vertical line, which marks an X position, so the label shows that
-            // position's world X value.
+            // position's world X value. It is converted first for the same reason as in
+            // DrawHorizontalLabel.
+            float x = GetWorldPlot().Screen2World(mousePosition).X;
             SolidBrush back = new SolidBrush(backColor);
             SolidBrush fore = new SolidBrush(foreColor);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-
-            float x = (plot as Valdezo.Glib.Drawing.Drawing2D.Graphics2D).Screen2World(mousePosition).X;
             SizeF size = g.MeasureString(x.ToString("F4"), font);
             if (bottom)
             {
